The size feedback on the gems is jerky. When a gem is picked up or released, its model eases between sizes but its second child jumps. The hint pulse snaps from its smallest size back to rest on every loop, and stopping the hint snaps the model to rest too. A gem pressed while its hint is still pulsing falls back into the pulse instead of staying enlarged.

Please make these size changes smooth. Keep the hint's rhythm and its sizes. Pressing or releasing a gem should end its hint, and asking for a hint twice should restart it, not stack another.

The gem reports its state mostly through size, and that feedback is uneven. DownEvent eases child 0 to 1.15 times _oriScale over 0.2 s, then assigns 1.15 directly to child 1's localScale. UpEvent mirrors this: the model eases back while child 1 goes to Vector3.one at once. The two children are meant to read as one object growing and shrinking, yet for a fifth of a second they disagree.

The hint pulse has a clearer fault. The sequence in IsShowTip goes up to _oriScale * 1.08f, pauses, goes down to _oriScale * 0.92f, pauses, and then repeats through SetLoops(-1). That call uses the default restart loop, so each new cycle begins again at the first leg's starting size. With the model at rest at 200, a cycle runs 200, 216, 184, and then the scale jumps straight to 200 before climbing again. The player sees a small pop every 1.04 s. A yoyo loop would remove the pop, but it would also play the pauses backwards and change the rhythm, so I prefer a third leg that brings the model back to rest.

I want the cycle to keep its length, because the hint's tempo is a design choice and not part of the problem. Today it is 0.4 + 0.12 + 0.4 + 0.12, which is 1.04 s. Splitting the upward time into 0.2 s up and 0.2 s back gives 0.2 + 0.12 + 0.4 + 0.12 + 0.2, again 1.04 s. It also evens out the motion: 16 units in 0.2 s and 32 units in 0.4 s are the same speed, whereas today the climb to 216 is half as fast as the drop to 184. The visible cost is that the first rise is quicker than before, which I accept.

The third problem is that nothing clears older tweens before a new one starts. If a gem is pressed while its pulse is still looping, the press tween takes the model to 230 and finishes after 0.2 s, while the pulse goes on writing sizes between 184 and 216. The held gem then no longer looks held. Similarly, a second IsShowTip call adds another endless sequence on the same child. The sequence already has child 0 as its target, so a DOKill on that child is enough to end it.

That points to one small private helper that kills whatever is running on a child and eases it to a given scale over 0.2 s, linked to that child's object. DownEvent and UpEvent use it for both children, and StopTip uses it for the model in place of the direct assignment. A hint stopped at 216 now glides to 200 over 0.2 s, where today it lands there immediately. I leave StopTip away from child 1, since it does not touch it today either.

Because StopTip now leaves a short tween behind, the calls that may follow it matter. StoneOperateControl calls DownEvent and UpEvent on its curFirstGemAI, and a press soon after a stopped hint is likely. The helper's kill covers that: the glide ends and growth starts from the current size. For IsShowTip I kill first and then set the model to _oriScale, because the looping sequence returns to whatever size it first started from. Without the reset, a hint started mid-glide at 208 would end each cycle at 200 and pop to 208. The reset can itself be a small step, but only once and only when a hint interrupts another size change.

One consequence should be deliberate: a hint ended by a press does not resume after release until it is asked for again. The mediator's gemTipList probably tracks the hinted gems, so whether it expects otherwise is worth checking. I also assume that no other code tweens child 1, since the kill would now end such a tween.

A test with manual tween updates should pin down that both children reach 1.15 times their rest size together and return together, that the pulse is at rest size at the end of a cycle, and that pressing a pulsing gem leaves its model at 230 well after 0.2 s. It should also call IsShowTip twice and then StopTip, and expect the model to settle at 200.

@@ -143,11 +143,12 @@
                 // Kinematic, so the physics engine stops moving it and only MovePosition in
                 // DragEvent does.
                 Rigidbody.isKinematic = true;
-                // Grows the model from 200 to 230 per axis over 0.2 s; the tween is linked to the
-                // child so it ends with that object.
-                transform.GetChild(0).DOScale(1.15f * _oriScale, 0.2f).SetLink(transform.GetChild(0).gameObject);
+                // Grows the model from 200 to 230 per axis, and child 1 by the same factor in the
+                // same time. A tip pulse still running on the model ends here, so the held gem
+                // keeps its larger size.
+                EaseChildScale(transform.GetChild(0), 1.15f * _oriScale);
                 App.Main.EffectManager.ShowHolders("钻石选中",gameObject);
-                transform.GetChild(1).localScale = Vector3.one * 1.15f;
+                EaseChildScale(transform.GetChild(1), Vector3.one * 1.15f);
                 // The drag start point, which DragEvent moves forward each time the gem gets more
                 // than 20 units from it.
                 _oriPos = transform.position;
@@ -191,7 +192,7 @@
                 isDragOne = false;
                 isConnect = false;
                 Rigidbody.isKinematic = false;
-                transform.GetChild(0).DOScale(_oriScale, 0.2f).SetLink(transform.GetChild(0).gameObject);
+                EaseChildScale(transform.GetChild(0), _oriScale);
                 // Removes the hinge that ties this gem to the first chained gem; only the joint on
                 // this gem is removed.
                 if (gameObject.GetComponent<HingeJoint>())
@@ -199,7 +200,7 @@
                     UnityEngine.Object.Destroy(gameObject.GetComponent<HingeJoint>());
                 }
                 App.Main.EffectManager.HideHolders("钻石选中",gameObject);
-                transform.GetChild(1).localScale = Vector3.one;
+                EaseChildScale(transform.GetChild(1), Vector3.one);
          
 
             }
@@ -325,12 +326,18 @@
             {
                 return;
             }
-            // Loops forever, each cycle lasting 1.04 s: 0.4 s up to 216, a 0.12 s pause, 0.4 s
-            // down to 184, then another 0.12 s pause. The sequence targets child 0, so StopTip's
-            // DOKill on that child ends it.
+            // Ends any tween already on the model, so a second call restarts the pulse instead of
+            // stacking another one. Every loop returns to the size the pulse started from, so it
+            // has to start at rest.
+            transform.GetChild(0).DOKill();
+            transform.GetChild(0).localScale = _oriScale;
+            // Loops forever, each cycle lasting 1.04 s: 0.2 s up to 216, a 0.12 s pause, 0.4 s
+            // down to 184, another 0.12 s pause, then 0.2 s back to 200, where the next cycle
+            // begins without a jump. The sequence targets child 0, so the DOKill on that child in
+            // EaseChildScale ends it.
             DOTween.Sequence()
                 .SetLink(transform.GetChild(0).gameObject)
-                .Append(transform.GetChild(0).DOScale(_oriScale * 1.08f, 0.4f)
+                .Append(transform.GetChild(0).DOScale(_oriScale * 1.08f, 0.2f)
                     .SetEase(Ease.Linear)
                     .SetLink(transform.gameObject))
                 .AppendInterval(0.12f)
@@ -338,6 +345,9 @@
                     .SetEase(Ease.Linear)
                     .SetLink(transform.gameObject))
                 .AppendInterval(0.12f)
+                .Append(transform.GetChild(0).DOScale(_oriScale, 0.2f)
+                    .SetEase(Ease.Linear)
+                    .SetLink(transform.gameObject))
                 .SetLoops(-1)
                 .SetTarget(transform.GetChild(0));
             
@@ -351,9 +361,19 @@
             {
                 return;
             }
-            transform.GetChild(0).DOKill();
-            // Kill leaves the model wherever the pulse stopped, so the scale is set back to 200.
-            transform.GetChild(0).localScale = _oriScale;
+            // The pulse can stop at any size, so the model eases from there back to 200.
+            EaseChildScale(transform.GetChild(0), _oriScale);
+        }
+
+        /// <summary>
+        /// Ends whatever tween is running on the child and eases it from its current size to the
+        /// given local scale over 0.2 s. The tween is linked to the child, so it ends with that
+        /// object.
+        /// </summary>
+        private void EaseChildScale(Transform child, Vector3 scale)
+        {
+            child.DOKill();
+            child.DOScale(scale, 0.2f).SetLink(child.gameObject);
         }
 
         public void FlytoNeck(Vector3 endPos,float time)
